The rules that turn elapsed ticks into a growth stage and a progress fraction are scattered. Each static helper in `Growth` works out the elapsed time on its own. The stage bands are written out once in the class comment and again in code. The invariant those rules depend on is stated in `GrowthProfile.Validate`, in a different type. Every caller also has to pass two bare `long` ticks in the right order, which is easy to swap. I want the projection rules to live in one place next to the profile, and a plant to be able to report its own stage and progress. Results must not change.

Today `Growth.StageAt` and `Growth.ProgressAt` each start with the same line, `long elapsed = nowTick - plantedTick;`, and then apply rules that depend only on that elapsed value and the profile. `StageAt` checks `elapsed >= profile.TicksToMature`, then `elapsed >= profile.TicksToYoung`, and otherwise returns Sapling. `ProgressAt` divides elapsed by `profile.TicksToMature` and clamps the result to [0, 1]. Neither rule uses the two absolute ticks for anything except that subtraction.

The stage bands are also written out a second time in the XML comment on the `Growth` class, as a bulleted list with "toYoung" and "toMature". The guarantee those rules rely on is kept in yet another place. The comment in `GrowthProfile.Validate` says mature comes strictly after young so that each stage spans at least one tick and `ProgressAt` never divides by zero. So the invariant lives on the profile, its consumers live in a static class beside it, and a third copy lives in a doc comment that nothing checks.

The second awkwardness is the call shape. `StageAt(long plantedTick, long nowTick, GrowthProfile profile)` takes two adjacent `long` parameters. Swapping them compiles without complaint and silently turns a mature plant into a sapling, because a negative elapsed reads as Sapling. Every consumer holds a `PlantState` and has to unpack `plant.PlantedTick` and pass it in the first slot by hand. The world code and the renderer both do exactly that today.

My plan is to move the two elapsed-based rules onto `GrowthProfile` as instance methods, `StageAfter(long elapsed)` and `ProgressAfter(long elapsed)`. The profile already owns `Validate`, and the rules are really properties of the profile: given this many ticks, where am I? With them beside `Validate`, the invariant and the code that depends on it sit in one type. I will update the `Validate` comment to name `StageAfter` and `ProgressAfter` instead of `ProgressAt`. The bulleted list of bands moves onto `StageAfter`'s doc comment, so there is one authoritative description. The `Growth` class comment shrinks to say that it only turns a pair of ticks into elapsed and delegates.

`Growth.StageAt` and `Growth.ProgressAt` keep their signatures, since the world code calls them fully qualified as `Growth.Growth.StageAt` and `Growth.Growth.ProgressAt`, and the renderer calls `Growth.StageAt`. Their bodies become one-line forwards. Both go through a small private `Elapsed(plantedTick, nowTick)` helper, so the subtraction and its "negative means before the planting" meaning are written once.

I considered folding the rules into a single method that returns stage and progress together. Callers ask for them separately, though, and the renderer only wants the stage. A tuple would make every call site destructure something it half ignores. I also considered deleting the static helpers in favour of the profile methods. That would break the existing callers, so the statics stay as thin wrappers.

For the parameter-order hazard, `PlantState` gets `StageAt(long nowTick, GrowthProfile profile)` and `ProgressAt(long nowTick, GrowthProfile profile)`. They forward to the static helpers with their own `PlantedTick`, so only one `long` is left to pass and there is nothing to swap. The record's doc comment currently points at `Growth.StageAt` as the projection. I will point it at the new members instead so it stays true. Inside the namespace, the simple name `Growth` already resolves to the static class, because the existing cref on `PlantState` depends on that, so the forwarders need no qualification.

Behaviour must be identical, so the moved code keeps the exact comparisons. `StageAfter` uses `>=` against `TicksToMature` first and then `>=` against `TicksToYoung`, and falls through to Sapling. `ProgressAfter` still casts elapsed to double before dividing, so there is no integer truncation, and still clamps with `Math.Clamp(frac, 0.0, 1.0)`. The elapsed subtraction is the same `nowTick - plantedTick` in the same order. Any overflow behaviour at extreme ticks is therefore unchanged too.

Here is a worked example with a profile of young 50 and mature 200, planted at tick 100. At now 150, elapsed is 50. Today `StageAt` skips the mature check (50 < 200), passes the young check (50 >= 50) and returns Young, and `ProgressAt` gives 50/200 = 0.25. Under the new code, `Elapsed` returns 50, `StageAfter(50)` runs the same two checks and returns Young, and `ProgressAfter(50)` returns 0.25. At now 90, elapsed is -10. Both versions return Sapling, and progress clamps from -0.05 up to 0.

One edge worth stating: `Plants.ProfileOf` clamps young to at least 1 and mature to at least 2, but it never calls `Validate`. So a profile where mature equals young can still reach these methods. With such a profile, `StageAfter` jumps straight from Sapling to Mature, and `ProgressAfter` still divides by a value of at least 2. That is exactly today's behaviour, and I am deliberately not changing it here. Making `ProfileOf` enforce the invariant would alter stage timing for existing data and belongs in a separate decision.

Nothing in `Plants`, the comparer or the record's positional members changes. Storage order, `Version` bumps and the saved `PlantedTick` stay as they are. The state hash and the save format read `ItemId` and `PlantedTick` directly, and those are untouched. No other file needs to change. Existing call sites keep compiling against the unchanged static signatures and can move to `plant.StageAt(Tick, profile)` at their own pace.

Tests should pin the band edges on `StageAfter` directly. With young 50 and mature 200, elapsed 49 gives Sapling, 50 gives Young, 199 gives Young and 200 gives Mature, and a negative elapsed gives Sapling. `ProgressAfter` should give 0 for negative elapsed, 0.25 at 50 and 1 at and past 200. A further case should check that `PlantState.StageAt` and `ProgressAt` agree with `Growth.StageAt` and `ProgressAt` for the same planted and now ticks, so the forwarders cannot drift from the statics.

@@ -15,53 +15,72 @@
     /// <summary>Valida os invariantes.</summary>
     public GrowthProfile Validate()
     {
-        // Young must come at least one tick in and mature strictly after young. Each stage then
-        // spans at least one tick, and ProgressAt never divides by zero.
+        // Young must come at least one tick in and mature strictly after young. Each band of
+        // StageAfter then spans at least one tick, and ProgressAfter never divides by zero.
         if (TicksToYoung <= 0 || TicksToMature <= TicksToYoung)
             throw new ArgumentException(
                 $"Perfil de crescimento inválido: young={TicksToYoung}, mature={TicksToMature}");
         return this;
     }
+
+    /// <summary>
+    /// Estágio após <paramref name="elapsed"/> ticks desde o plantio:
+    /// <list type="bullet">
+    ///   <item>&lt; TicksToYoung: <see cref="GrowthStage.Sapling"/></item>
+    ///   <item>&lt; TicksToMature: <see cref="GrowthStage.Young"/></item>
+    ///   <item>&gt;= TicksToMature: <see cref="GrowthStage.Mature"/></item>
+    /// </list>
+    /// </summary>
+    public GrowthStage StageAfter(long elapsed)
+    {
+        // Stages are checked from the last one back. A negative elapsed (now earlier than the
+        // planting) reads as Sapling.
+        if (elapsed >= TicksToMature) return GrowthStage.Mature;
+        if (elapsed >= TicksToYoung) return GrowthStage.Young;
+        return GrowthStage.Sapling;
+    }
+
+    /// <summary>Progresso normalizado em [0, 1] após <paramref name="elapsed"/> ticks.</summary>
+    public double ProgressAfter(long elapsed)
+    {
+        // Progress is measured against maturity, not young: 50 of 200 ticks gives 0.25. A negative
+        // elapsed clamps to 0, and anything past maturity clamps to 1.
+        double frac = (double)elapsed / TicksToMature;
+        return Math.Clamp(frac, 0.0, 1.0);
+    }
 }
 
 /// <summary>
-/// Auto-growth — derivado do elapsed ticks:
-/// <list type="bullet">
-///   <item>&lt; toYoung: <see cref="GrowthStage.Sapling"/></item>
-///   <item>&lt; toMature: <see cref="GrowthStage.Young"/></item>
-///   <item>&gt;= toMature: <see cref="GrowthStage.Mature"/></item>
-/// </list>
+/// Auto-growth — derivado do elapsed ticks. As faixas de estágio vivem em
+/// <see cref="GrowthProfile.StageAfter"/>; aqui só se converte o par de ticks em elapsed.
 /// </summary>
 public static class Growth
 {
     /// <summary>estágio do plantio cravado em <c>plantedTick</c> no instante <c>nowTick</c>.</summary>
     public static GrowthStage StageAt(long plantedTick, long nowTick, GrowthProfile profile)
-    {
-        long elapsed = nowTick - plantedTick;
-        // Stages are checked from the last one back. A now earlier than the planting gives a
-        // negative elapsed and reads as Sapling.
-        if (elapsed >= profile.TicksToMature) return GrowthStage.Mature;
-        if (elapsed >= profile.TicksToYoung) return GrowthStage.Young;
-        return GrowthStage.Sapling;
-    }
+        => profile.StageAfter(Elapsed(plantedTick, nowTick));
 
     /// <summary>progresso normalizado em [0, 1] — painel.</summary>
     public static double ProgressAt(long plantedTick, long nowTick, GrowthProfile profile)
-    {
-        long elapsed = nowTick - plantedTick;
-        // Progress is measured against maturity, not young: 50 of 200 ticks gives 0.25. A negative
-        // elapsed clamps to 0, and anything past maturity clamps to 1.
-        double frac = (double)elapsed / profile.TicksToMature;
-        return Math.Clamp(frac, 0.0, 1.0);
-    }
+        => profile.ProgressAfter(Elapsed(plantedTick, nowTick));
+
+    /// <summary>Ticks decorridos desde o plantio; negativo se <c>nowTick</c> vem antes dele.</summary>
+    private static long Elapsed(long plantedTick, long nowTick) => nowTick - plantedTick;
 }
 
 /// <summary>
 /// Plantio em andamento: item plantado e tick do plantio. Estado imutável;
-/// <see cref="Growth.StageAt"/> projeta o estágio a partir do relógio corrente.
+/// <see cref="StageAt"/> e <see cref="ProgressAt"/> projetam o estágio a partir do relógio corrente.
 /// </summary>
 public readonly record struct PlantState(string ItemId, long PlantedTick)
 {
+    /// <summary>Estágio deste plantio no instante <paramref name="nowTick"/>.</summary>
+    public GrowthStage StageAt(long nowTick, GrowthProfile profile)
+        => Growth.StageAt(PlantedTick, nowTick, profile);
+
+    /// <summary>Progresso deste plantio em [0, 1] no instante <paramref name="nowTick"/>.</summary>
+    public double ProgressAt(long nowTick, GrowthProfile profile)
+        => Growth.ProgressAt(PlantedTick, nowTick, profile);
 }
 
 public sealed class Plants
